A Flickr session created without stored authorization hands out AuthorizationUrl and then can go no further. Once the user has approved access, the caller must throw the session away and construct another from the same Settings, just to obtain the token. Nor can an open session ask for a fresh approval when the old one is no longer usable. Let callers finish authorization on the open session with CompleteAuthorization, start it over with RestartAuthorization, and check IsAuthorized. A failed attempt must leave the session usable. Settings must stay current, and construction must behave as it does today.

Authorization here has three states: nothing stored, a frob stored, and a token stored. Initialize reads both entries from Settings and takes at most one step. With neither present it calls flickr.auth.getFrob, builds authorizationUrl and saves the frob. With only a frob it calls flickr.auth.getToken and saves the token. With a token it does nothing more.

The trouble is that both steps exist only as branches inside Initialize, and Initialize runs from the constructor. The step that follows the user's visit to AuthorizationUrl is therefore reachable only by constructing another session with the same Settings. That second construction looks the account up by email again and adds its blog entry again, all for one exchange the first session had everything it needed to make.

The add-blog wizard launches AuthorizationUrl in a browser from a session it already holds, so it is exactly the sort of caller that would like to carry on with that object. How it proceeds after the launch still has to be checked, but it probably rebuilds the session. Nothing about that route has to break; it only stops being the sole route.

I want each step as a private method with the constructor still choosing between them. RequestFrob does the getFrob call, builds the address and stores the frob. ExchangeFrob does the getToken call, checks the answer and stores the token. Initialize keeps its two conditions as they are and calls one or the other, so for any given Settings a new session sends the same authorization request with the same parameters and signature text as now.

On top of those sit two public methods. CompleteAuthorization returns at once when a token is present and otherwise exchanges the frob. RestartAuthorization requests a new frob and then discards the token. IsAuthorized reports whether the token is non-null, which callers outside the assembly cannot ask today because Token is internal. AuthorizationUrl being null is only an indirect sign of the same thing.

One alternative is to make Initialize callable again. That would repeat the account lookup and put a second entry in Blogs, which is wrong for an account with only one. Another is to exchange the frob silently whenever Token is read. That hides a network call and a possible SecurityPhotoBlogException behind a property the publishers use, at a moment when the user may not have approved anything yet. An explicit call made once the user says they are done is easier to reason about.

The frob has to outlive Initialize, so the local variable becomes a field. I could read it back from Settings each time, but callers can reach that collection, and a session waiting for approval should not lose track of its own frob because an entry was taken out. Settings remains the place where the value is kept for later sessions, under the same two keys.

Order matters when something fails. RequestFrob assigns the frob, the address and the setting only after the response has been read, and RestartAuthorization clears the token only after RequestFrob has returned. A dropped connection during a restart thus leaves the earlier frob and token in place. ExchangeFrob likewise touches the token, the address and Settings only after the response has passed its checks. If the user has not approved yet, the caller gets an exception, can send the user back to the same AuthorizationUrl, and can call again.

The checks on the getToken answer move over whole. A missing token, permissions or user node, permissions of "read" or "none", or an nsid other than the one found by email still raises SecurityPhotoBlogException. The constructor route and the new route share that code, so they cannot come to disagree about which tokens are acceptable.

Writing to Settings needs a small adjustment. The present code uses Settings.Add, and its own comment warns that this is safe only because no token was stored at that point. A restart breaks that assumption: with "frob-1" saved, adding "frob-2" would make the entry read "frob-1,frob-2", and the next session would send that as its frob. Assigning through the indexer replaces the value, and for a key that is absent it stores the same thing Add would. The token entry gets the same treatment, and a restart removes it, since a later session that found the old token would skip the new approval altogether.

Take empty Settings and a getFrob answer of "frob-1". Under both the present and the new lines, construction ends with a null Token, an AuthorizationUrl containing frob=frob-1, and "frob-1" under the Frob key. Today the object stays like that for good. With the new lines IsAuthorized is false at this point; the user approves, CompleteAuthorization sends frob-1, and if the answer carries token "t-1" with "write" for the right user, Token and the Token setting become "t-1", IsAuthorized turns true and AuthorizationUrl becomes null. A second CompleteAuthorization then sends nothing.

Now take that authorized session and restart it, with the service answering "frob-2". Token becomes null, the Token entry disappears, the Frob entry reads "frob-2" alone, and AuthorizationUrl carries frob=frob-2. Completing after that uses frob-2, because the field was replaced along with the setting. For a session constructed with "frob-1" already stored, the constructor makes the exchange itself as before, including throwing when the exchange is refused, so a caller holding a stale saved frob still has to drop it before constructing.

Some comments would become false and have to follow. The one on authorizationUrl says it is set only when nothing was stored, which a restart contradicts. The signing comment at the top of Initialize speaks of signed calls below it, and those leave the method, so it belongs with RequestFrob. The note on the settings keys should also say that the two new methods change the entries, because a caller that saved Settings right after construction has to save them again or the token is lost with the session.

Tests should pin the path from construction through approval to a stored token on one object, and the refusal path: "read" permission throws, the Token entry stays absent, AuthorizationUrl stays as it was, and a later good answer succeeds. A restart should be tested for a single value under the Frob key and no Token entry, and once more with a failing getFrob to show the old token survives. The existing check that a stored "frob-1" yields "t-1" during construction should keep passing untouched, and it guards the route that callers rely on today.

@@ -2,7 +2,8 @@
  * Opens a Flickr account session and walks it through token-based authorization. The constructor
  * runs Initialize at once, which makes network calls. These find the user id and nickname by
  * email, record the account's photo page as the single blog, then advance authorization one step
- * using the Frob and Token entries in Settings. Profile details such as name, location, icon and
+ * using the Frob and Token entries in Settings. The same session can take the later steps through
+ * CompleteAuthorization and RestartAuthorization. Profile details such as name, location, icon and
  * storage load lazily through LoadProfile and stay cached until InvalidateProfile clears the flag.
  * Publishers use Token, GetMD5Hash and UploaderUrl from here to sign and send uploads.
  */
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// Keys into Settings. A caller that keeps Settings between sessions carries the frob and
 		/// then the token forward, so later sessions skip the earlier authorization steps.
+		/// CompleteAuthorization and RestartAuthorization change these entries, so such a caller
+		/// has to save them again afterwards.
 		/// </summary>
 		public const string FrobSettingsName = "Frob";
 		public const string TokenSettingsName = "Token";
@@ -47,9 +50,14 @@
 		/// </summary>
 		private bool profileLoaded;
 		/// <summary>
-		/// Set only when neither a frob nor a token was stored. In every other case it stays null.
+		/// Set while the session waits for the user to approve a frob it has requested itself. It
+		/// is null when a stored frob or token was used, and again once a token was obtained.
 		/// </summary>
 		private Uri authorizationUrl;
+		/// <summary>
+		/// The frob that the next exchange sends. Settings holds a copy for later sessions.
+		/// </summary>
+		private string frob;
 		private string token;
 
 		private static readonly Uri serviceUrl = new Uri("http://www.flickr.com/services/rest/");
@@ -71,7 +79,8 @@
 
 		/// <summary>
 		/// Initialize runs here, so network or authorization failures surface as exceptions from
-		/// the constructor.
+		/// the constructor. When it returns, IsAuthorized tells whether the user still has to
+		/// visit AuthorizationUrl.
 		/// </summary>
 		public FlickrPhotoBlogSession(string email, string password, NameValueCollection settings, IWebProxy proxy) :
 			base(email, password, settings, proxy)
@@ -137,6 +146,12 @@
 			get { return photoCount; }
 		}
 
+		public bool IsAuthorized
+		{
+			// Tells only that a token is held. The service may have revoked it since.
+			get { return token != null; }
+		}
+
 		public Uri AuthorizationUrl
 		{
 			get { return authorizationUrl; }
@@ -149,12 +164,45 @@
 
 		internal string Token
 		{
+			// Null while the session waits for the user's approval.
 			get { return token; }
 		}
 
 		public override IPhotoBlog OpenBlog(PhotoBlogInfo blogInfo)
 		{
 			return new FlickrPhotoBlog(this, blogInfo.Identifier, blogInfo.Name, blogInfo.Url);
+		}
+
+		/// <summary>
+		/// Obtains the token once the user has approved access at AuthorizationUrl, and stores it
+		/// in Settings. Does nothing when the session already holds a token. After a failure the
+		/// session is as it was before, so the call can be repeated.
+		/// </summary>
+		/// <exception cref="SecurityPhotoBlogException">
+		/// The access granted is not sufficient, or a different user granted it.
+		/// </exception>
+		public void CompleteAuthorization()
+		{
+			if (token != null)
+			{
+				return;
+			}
+
+			ExchangeFrob();
+		}
+
+		/// <summary>
+		/// Starts authorization over with a new frob, for example when the old one has expired or
+		/// the token was revoked. Afterwards the user has to visit the new AuthorizationUrl before
+		/// CompleteAuthorization can succeed.
+		/// </summary>
+		public void RestartAuthorization()
+		{
+			// The token is dropped last, so a failed request leaves the present one in place.
+			RequestFrob();
+
+			token = null;
+			Settings.Remove(TokenSettingsName);
 		}
 
 		public Image GetBuddyIcon()
@@ -210,9 +258,6 @@
 
 		private void Initialize()
 		{
-			// Signed calls below put their pairs into the hash in sorted name order after the
-			// secret. For example, getFrob hashes secret + "api_key" + key + "method" +
-			// "flickr.auth.getFrob".
 			RestRequest getIdAndUsernameRequest = RestRequest.Create(ServiceUrl, "flickr.people.findByEmail");
 
 			if (Proxy != null)
@@ -248,72 +293,86 @@
 			// The nickname serves as both the identifier and the name of the account's only blog.
 			Blogs.Add(new PhotoBlogInfo(this, nickname, nickname, AccountUrl));
 
-			string frob = Settings[FrobSettingsName];
+			frob = Settings[FrobSettingsName];
 			token = Settings[TokenSettingsName];
 
-			// With nothing stored, a frob is fetched and AuthorizationUrl is built for the user to
-			// visit with write permission. The frob is then saved. A later session built with
-			// those settings exchanges it for a token in the next branch.
+			// With nothing stored, the user has to approve a new frob first. CompleteAuthorization,
+			// or a later session built with the same settings, then exchanges it for a token.
 			if (frob == null && token == null)
 			{
-				RestRequest getFrobRequest = RestRequest.Create(ServiceUrl, "flickr.auth.getFrob");
-
-				if (Proxy != null)
-				{
-					getFrobRequest.Proxy = Proxy;
-				}
-
-				getFrobRequest.AddParameter("api_key", FlickrApiKey);
-				getFrobRequest.AddParameter("api_sig", GetMD5Hash(FlickrSharedSecret + "api_key" + FlickrApiKey +
-					"methodflickr.auth.getFrob"));
-
-				XmlDocument getFrobResponse = FlickrUtility.GetResponseDocument(getFrobRequest);
-				XmlText frobNode = (XmlText) getFrobResponse.SelectSingleNode("rsp/frob/text()");
-				frob = frobNode.Value;
-
-				// The signed pairs in sorted order are api_key, frob and perms.
-				authorizationUrl = new Uri(String.Format(
-					"http://flickr.com/services/auth/?api_key={0}&perms=write&frob={1}&api_sig={2}",
-					FlickrApiKey, frob, GetMD5Hash(FlickrSharedSecret + "api_key" + FlickrApiKey + "frob" + frob +
-					"permswrite")));
-
-				Settings.Add(FrobSettingsName, frob);
+				RequestFrob();
 			}
 			else if (token == null)
 			{
-				RestRequest getTokenRequest = RestRequest.Create(ServiceUrl, "flickr.auth.getToken");
-
-				if (Proxy != null)
-				{
-					getTokenRequest.Proxy = Proxy;
-				}
-
-				getTokenRequest.AddParameter("api_key", FlickrApiKey);
-				getTokenRequest.AddParameter("frob", frob);
-
-				getTokenRequest.AddParameter("api_sig", GetMD5Hash(FlickrSharedSecret + "api_key" + FlickrApiKey +
-					"frob" + frob + "methodflickr.auth.getToken"));
-
-				XmlDocument getTokenResponse = FlickrUtility.GetResponseDocument(getTokenRequest);
-
-				XmlText tokenNode = (XmlText) getTokenResponse.SelectSingleNode("/rsp/auth/token/text()");
-				XmlText permissionsNode = (XmlText) getTokenResponse.SelectSingleNode("/rsp/auth/perms/text()");
-				XmlElement userElement = (XmlElement) getTokenResponse.SelectSingleNode("/rsp/auth/user");
-
-				// Rejects the token if any node is missing, if it grants only read or no access,
-				// or if it belongs to a different user than the one found by email.
-				if (tokenNode == null || permissionsNode == null || userElement == null ||
-					permissionsNode.Value == "read" || permissionsNode.Value == "none" ||
-					userElement.GetAttribute("nsid") != userId)
-				{
-					throw new SecurityPhotoBlogException();
-				}
-
-				token = tokenNode.Value;
-				// Safe from duplicate entries only because this branch runs when no token was
-				// stored. NameValueCollection.Add appends a further value to an existing key.
-				Settings.Add(TokenSettingsName, token);
-			}
+				ExchangeFrob();
+			}
+		}
+
+		private void RequestFrob()
+		{
+			// Signed calls put their pairs into the hash in sorted name order after the secret.
+			// For example, getFrob hashes secret + "api_key" + key + "method" +
+			// "flickr.auth.getFrob".
+			RestRequest getFrobRequest = RestRequest.Create(ServiceUrl, "flickr.auth.getFrob");
+
+			if (Proxy != null)
+			{
+				getFrobRequest.Proxy = Proxy;
+			}
+
+			getFrobRequest.AddParameter("api_key", FlickrApiKey);
+			getFrobRequest.AddParameter("api_sig", GetMD5Hash(FlickrSharedSecret + "api_key" + FlickrApiKey +
+				"methodflickr.auth.getFrob"));
+
+			XmlDocument getFrobResponse = FlickrUtility.GetResponseDocument(getFrobRequest);
+			XmlText frobNode = (XmlText) getFrobResponse.SelectSingleNode("rsp/frob/text()");
+			frob = frobNode.Value;
+
+			// The address asks for write permission. The signed pairs in sorted order are api_key,
+			// frob and perms.
+			authorizationUrl = new Uri(String.Format(
+				"http://flickr.com/services/auth/?api_key={0}&perms=write&frob={1}&api_sig={2}",
+				FlickrApiKey, frob, GetMD5Hash(FlickrSharedSecret + "api_key" + FlickrApiKey + "frob" + frob +
+				"permswrite")));
+
+			// The indexer replaces an earlier frob, where NameValueCollection.Add would append a
+			// further value to the existing key.
+			Settings[FrobSettingsName] = frob;
+		}
+
+		private void ExchangeFrob()
+		{
+			RestRequest getTokenRequest = RestRequest.Create(ServiceUrl, "flickr.auth.getToken");
+
+			if (Proxy != null)
+			{
+				getTokenRequest.Proxy = Proxy;
+			}
+
+			getTokenRequest.AddParameter("api_key", FlickrApiKey);
+			getTokenRequest.AddParameter("frob", frob);
+
+			getTokenRequest.AddParameter("api_sig", GetMD5Hash(FlickrSharedSecret + "api_key" + FlickrApiKey +
+				"frob" + frob + "methodflickr.auth.getToken"));
+
+			XmlDocument getTokenResponse = FlickrUtility.GetResponseDocument(getTokenRequest);
+
+			XmlText tokenNode = (XmlText) getTokenResponse.SelectSingleNode("/rsp/auth/token/text()");
+			XmlText permissionsNode = (XmlText) getTokenResponse.SelectSingleNode("/rsp/auth/perms/text()");
+			XmlElement userElement = (XmlElement) getTokenResponse.SelectSingleNode("/rsp/auth/user");
+
+			// Rejects the token if any node is missing, if it grants only read or no access,
+			// or if it belongs to a different user than the one found by email.
+			if (tokenNode == null || permissionsNode == null || userElement == null ||
+				permissionsNode.Value == "read" || permissionsNode.Value == "none" ||
+				userElement.GetAttribute("nsid") != userId)
+			{
+				throw new SecurityPhotoBlogException();
+			}
+
+			token = tokenNode.Value;
+			authorizationUrl = null;
+			Settings[TokenSettingsName] = token;
 		}
 
 		private void LoadUserProfile()
